The collision tests only ever put a runner in the right-hand lane, just after the first landing. Nothing checks that a runner in the left-hand lane ends the run once the koala has jumped to the left trunk. The test helper should be able to place a runner in either lane, so that side of the game is covered too.

RunnerAtKoala always takes a runner from Lanes.squirrels_right and puts it 0.15 to the right of the koala and dy above it. That is the lane being climbed only while the koala sits on the right trunk at x 2.165, just after the first landing that StartRun produces. Every hit test builds on that one state, including AVisibleSquirrelHitsWithinItsBoxOnly, the second-life test and the tutorial test. The left-hand case is never exercised. After a tap and 30 frames the koala is at x -2.165, and the runners that matter are then the downward-moving squirrels_left. A bug that checked collisions only against the right lane would pass the whole suite.

The narrowest fix is an optional left flag on RunnerAtKoala. It picks the left list and mirrors the sideways offset to -0.15. From -2.165 that gives -2.315, close to the -2.319 that ClearLanes uses for the left lane, just as 2.165 + 0.15 sits beside 2.319 on the right. The flag defaults to false, so the existing calls RunnerAtKoala(0, offset), RunnerAtKoala(0) and RunnerAtKoala(1) keep placing right-lane runners exactly as they do now. I prefer this to a separate helper because both would share the same placement rule. I also prefer it to having the helper infer the lane from the koala's x, because an explicit flag keeps each test's intent readable.

The new test starts a fresh run for two cases: a hidden left runner and a visible one. Each case taps and waits 30 frames, then asserts that the koala is at x -2.165 so the precondition is pinned. It then places left runner 0 at the koala's height and runs one frame. Under the present helper, the only possible placement would be x -2.015 in no lane at all, so the case cannot even be written. Under the new helper, a visible runner disables the koala and a hidden one leaves it enabled, which mirrors the (0f, false, false) case of the right-lane test.

This works because a left runner moves down only a fraction of cs in one frame, so it stays well inside the 0.25-above and 0.5-below box. The score after the second landing is 2, and the tutorial pref is 3 through StartRun, so no coin, tutorial pause or life interferes. I also update the helper's comment so that it no longer claims the runner is always in the right-hand lane.

@@ -40,12 +40,14 @@
     }
 
     /// <summary>Puts a runner of the lane being climbed at the koala's height plus dy.</summary>
-    static GameObject RunnerAtKoala(int index, float dy = 0)
-    {
-        // The runner is placed 0.15 to the side of the koala and dy above it, which puts it in the
-        // right-hand lane the koala climbs after its first landing.
-        var s = Lanes.squirrels_right[index];
-        s.transform.position = Find("Koala").transform.position + new Vector3(0.15f, dy);
+    static GameObject RunnerAtKoala(int index, float dy = 0, bool left = false)
+    {
+        // The runner is placed 0.15 to the side of the koala and dy above it, in the lane the koala
+        // climbs: the right-hand one after the first landing, or with left the left-hand one after
+        // the jump back to the left trunk.
+        var lane = left ? Lanes.squirrels_left : Lanes.squirrels_right;
+        var s = lane[index];
+        s.transform.position = Find("Koala").transform.position + new Vector3(left ? -0.15f : 0.15f, dy);
         return s;
     }
 
@@ -212,6 +214,23 @@
             RunnerAtKoala(0, offset).GetComponent<SpriteRenderer>().enabled = visible;
             Do("frames 1");
             Assert.Equal(hits, !Koala.enabled);
+        }
+    }
+
+    [Fact]
+    public void ALeftLaneSquirrelHitsOnceTheKoalaClimbsTheLeftTrunk()
+    {
+        // After the second landing the koala climbs the left trunk, where a visible left runner at
+        // its height ends the run and a hidden one does not. Each case starts a new run.
+        foreach (var visible in new[] { false, true })
+        {
+            StartRun();
+            ClearLanes();
+            Do("tap", "frames 30");
+            Assert.Equal(-2.165f, Find("Koala").transform.position.x);
+            RunnerAtKoala(0, 0, left: true).GetComponent<SpriteRenderer>().enabled = visible;
+            Do("frames 1");
+            Assert.Equal(visible, !Koala.enabled);
         }
     }
 
